Locked entries in the "shop" category look exactly like open ones in the gallery grid, because their button never changes with the lock state. Make a locked shop's button visibly darker, keeping its own picture, and return it to its normal look once it unlocks, so players can tell before touching.

UpdateGallery picks the button sprite in two branches, and both require category to differ from "shop". A locked entry elsewhere gets the "thumbnail" sprite and an unlocked one gets the sprite named by nama, but a shop entry falls through both. Its isLocked value therefore has no effect on the button, and the grid gives no hint that the entry is closed.

The obvious alternative is to let shops use "thumbnail" too, but the exclusion looks deliberate: shop buttons probably carry artwork that should stay recognisable, and restoring it through nama would assume a matching sprite name. Darkening the colour leaves the sprite alone. I halve red, green and blue and keep alpha, so a button that is partly transparent stays so. Starting from the sprite's current colour, rather than assuming white, means a tinted button comes back with its own tint.

The refresh can run more than once, so the darkening must not accumulate. I remember whether the button is already dimmed and act only when that differs from isLocked. Take a shop button coloured (1, 1, 1, 1) and locked: today it stays (1, 1, 1, 1), while afterwards it becomes (0.5, 0.5, 0.5, 1), and a second refresh leaves it there instead of reaching 0.25. When it unlocks, the saved (1, 1, 1, 1) is put back. A shop that is open from the start is never touched. An entry such as "tourist" in another category still takes one of the first two branches.

Since shop entries have not needed buttonSprite in this choice so far, a shop button without a tk2dSprite is possible, and I skip the dimming there rather than fail. The comment on category says the sprite is untouched, which has to mention the darker colour. A test should pin down the locked colour, repeated refreshes while locked, and exact restoration after unlocking. It still has to be checked that nothing else animates the colour of these buttons, because the saved value would then overwrite it.

@@ -13,8 +13,8 @@
 public class GalleryButtonController : MonoBehaviour {
 	
 	/// <summary>
-	/// Compared with the name sent by onPhotobookSelectionE. The value "shop" leaves the button
-	/// sprite untouched in UpdateGallery.
+	/// Compared with the name sent by onPhotobookSelectionE. The value "shop" keeps the button's
+	/// own sprite in UpdateGallery, which only darkens its colour while the entry is locked.
 	/// </summary>
 	public string category;
 	/// <summary>
@@ -34,6 +34,9 @@
 	/// </summary>
 	private bool isLocked = false;
 	private bool isSelected = false;
+	// Colour of a shop button before it was darkened, valid only while isDimmed is true.
+	private Color normalColor;
+	private bool isDimmed = false;
 	private GameData gameDataInstance;
 	
 	private tk2dSprite buttonSprite;
@@ -279,6 +282,18 @@
 		}
 		else if (category != "shop") {
 			buttonSprite.spriteId = detailImageSprite.GetSpriteIdByName(nama);
+		}
+		// A shop keeps its sprite, so its lock shows as a darker colour. Acting only on a change
+		// keeps repeated refreshes from darkening it further.
+		else if (buttonSprite != null && isLocked != isDimmed) {
+			if (isLocked) {
+				normalColor = buttonSprite.color;
+				buttonSprite.color = new Color(normalColor.r * 0.5f, normalColor.g * 0.5f, normalColor.b * 0.5f, normalColor.a);
+			}
+			else {
+				buttonSprite.color = normalColor;
+			}
+			isDimmed = isLocked;
 		}
 		
 		// Refreshes the panel only for a selected entry that is unlocked, so an entry unlocked
